Opening a window that is already open behaves badly. If the courseware home window is minimised or buried, asking for it again does nothing visible. Each login or switch-account request puts up another identical window, and closing an older login window makes the service report that none is open while a newer one still is.

There should be at most one window of each kind. An ordinary repeat request should restore it and bring it to the front; a silent open must still not take focus. When several callers ask for login, each one's close action must still run, once that single login window closes.

The service owns three kinds of window: the courseware home window, the login window and the switch-account window. Each is opened by a public method that can be called at any time, and each method treats a repeat call differently. None of them treats it well, and that is the common thread here.

The home window is closest to right. Its reference is kept in `PcHubWindow` and cleared on `Closed`, so one instance is reused. The trouble is what happens on reuse: the method sets `ShowActivated` and calls `Show()`. On a WPF window that is already visible, `Show()` has no effect, and `ShowActivated` only matters at the moment a window is shown. A minimised window counts as visible too. So with the window minimised, `ShowEditingCloudWindowAsync(false)` sets `ShowActivated` to true, calls a `Show()` that does nothing, and leaves `WindowState` at `Minimized`. To the person who asked for it, nothing happened.

The login window has a worse problem, because its state goes wrong. `ShowPcLoginWindowWithCloseAction` always builds a new `Window` and overwrites `EditingLoginWindow`, whether or not one is open. The `Closed` handler then sets the property to null without asking which window closed. Take two calls with actions A and B. The first opens W1, the second opens W2 and the property points at W2. Closing W1 runs A and sets the property to null, although W2 is still on screen. Anything that reads `EditingLoginWindow` to learn whether login is in progress gets the wrong answer from then on.

The switch-account window is not tracked at all: it is constructed and shown in one expression. Three requests leave three identical windows to close one by one. Its body is also the same as the login window's apart from the title, with the same text block, margin and sizing, so the two are natural candidates for one small builder.

One rule settles all three: keep a reference per kind, create only when it is null, clear it on `Closed`, and send every display through one method. That method shows the window, and unless the request is silent it also restores it from minimised and calls `Activate()`. I could instead patch the login handler to compare the closing window with the property before clearing it. That would repair the property, but the duplicate windows would remain, and those are what the user actually meets.

The close actions need the most care. Today every caller gets its own window, so every action runs eventually. If I simply ignored a second request while a login window is open, B would never run, and a caller waiting on it would probably wait forever. Closing the old window to make room would run A too early, before the user has finished anything. So each call subscribes its own action to the `Closed` event of the shared window. With the same two calls, there is one window, and closing it sets the property to null and then runs A followed by B.

The order of those subscriptions matters. The handler that clears `EditingLoginWindow` is attached when the window is created, before any caller's action, and event handlers run in the order they were attached. An action that looks at the property therefore sees null, as it does today. An action that asks for login again gets a fresh window instead of a call on one that has already closed. Using the event also avoids a separate list of pending actions that would have to be emptied at the right moment. The cost is that an action that throws stops those attached after it, whereas separate windows keep them apart. I accept that, since swallowing the exception would hide a fault that surfaces now.

Silent opening has to stay quiet. With `silent` true the shared method sets `ShowActivated` to false, calls `Show()` and returns, which is what the home window does now. A minimised home window then stays minimised, which seems right for a request that promises not to disturb anyone. A hidden one becomes visible without taking focus. Only the non-silent path goes on to touch `WindowState` and activation. Login and switch-account requests have no silent variant, so they always take that path.

Restoring sets `WindowState.Normal`, and only when the window is minimised, so a maximised window that is merely buried keeps its size. One that was maximised and then minimised comes back at normal size; for windows sized to a button or a line of text that is a small loss, and it keeps the restore synchronous and simple. `Activate()` is also a request that Windows may refuse when another application holds the foreground, typically flashing the taskbar button instead. A click on the tray should normally qualify, and I would not fight the system with `Topmost` tricks.

Threading needs nothing new. All three methods already do their work inside `Dispatcher.InvokeAsync`, so the null checks, the assignments and the `Closed` handlers run on the UI thread, and two requests from different threads are queued one after the other. No lock is needed around the new field for the switch-account window. The `data` argument is not used today, and I leave it so.

The public surface keeps its shape: the same method signatures, and `EditingLoginWindow` with its private setter. The application's start-up code constructs the service without arguments and calls `InitTrayViewDelay`, and neither of those is involved. The class summary mentions only the home and login windows, so it should name the third one and state the new rule.

Tests need an STA thread with a running `Application`. They should pin down that two login requests give the same `EditingLoginWindow` instance, that neither action runs before it closes, and that both then run once, in order, with the property already null. For the home window, a minimised instance should end at `WindowState.Normal` after a call with false and stay `Minimized` after a call with true. Two switch-account requests should add one window to `Application.Current.Windows`, and a third after closing it should open a new one. Whether the window really reaches the foreground is best checked by hand.

@@ -10,11 +10,14 @@
 namespace Sytazo.EasiNote.UI.Tray
 {
     /// <summary>
-    /// Cloud 的托盘图标（打开课件主页、退出）与它的窗口：课件主页（新建白板）和登录窗口
+    /// Cloud 的托盘图标（打开课件主页、退出）与它的窗口：课件主页（新建白板）、登录窗口和切换账号窗口。
+    /// 每种窗口同时最多只有一个，再次打开时把已有的窗口提到最前（静默打开除外）
     /// </summary>
     public class NotifyIconService : INotifyProvider, IBizWindowProvider
     {
         private Forms.NotifyIcon? _notifyIcon;
+
+        private Window? _switchAccountWindow;
 
         public bool IsDelayInitialized { get; private set; }
 
@@ -40,6 +43,9 @@
             IsDelayInitialized = true;
         }
 
+        /// <summary>
+        /// 打开课件主页；<paramref name="silent"/> 为 true 时不抢占焦点，也不还原已最小化的窗口
+        /// </summary>
         public Task ShowEditingCloudWindowAsync(bool silent)
         {
             return Application.Current.Dispatcher.InvokeAsync(() =>
@@ -52,38 +58,41 @@
                     PcHubWindow.Closed += (_, _) => PcHubWindow = null;
                 }
 
-                PcHubWindow.ShowActivated = !silent;
-                PcHubWindow.Show();
+                PresentWindow(PcHubWindow, silent);
             }).Task;
         }
 
+        /// <summary>
+        /// 打开登录窗口；多次请求共用一个窗口，各次的 <paramref name="closeAction"/> 在它关闭时依次执行
+        /// </summary>
         public void ShowPcLoginWindowWithCloseAction(Action closeAction)
         {
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                EditingLoginWindow = new Window
+                if (EditingLoginWindow == null)
                 {
-                    Title = Lang.Get("Lang.Update.Login"),
-                    Content = new TextBlock { Text = Lang.Get("Lang.Tray.LoginUnavailable"), Margin = new Thickness(24) },
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                };
-                EditingLoginWindow.Closed += (_, _) =>
-                {
-                    EditingLoginWindow = null;
-                    closeAction();
-                };
-                EditingLoginWindow.Show();
+                    EditingLoginWindow = CreateNoticeWindow(Lang.Get("Lang.Update.Login"));
+                    // 最先订阅：执行 closeAction 时 EditingLoginWindow 已经清空
+                    EditingLoginWindow.Closed += (_, _) => EditingLoginWindow = null;
+                }
+
+                EditingLoginWindow.Closed += (_, _) => closeAction();
+                PresentWindow(EditingLoginWindow, false);
             });
         }
 
         public void ShowSwitchAccountWindow(object? data)
         {
-            Application.Current.Dispatcher.InvokeAsync(() => new Window
+            Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                Title = Lang.Get("Lang.Tray.SwitchAccount"),
-                Content = new TextBlock { Text = Lang.Get("Lang.Tray.LoginUnavailable"), Margin = new Thickness(24) },
-                SizeToContent = SizeToContent.WidthAndHeight,
-            }.Show());
+                if (_switchAccountWindow == null)
+                {
+                    _switchAccountWindow = CreateNoticeWindow(Lang.Get("Lang.Tray.SwitchAccount"));
+                    _switchAccountWindow.Closed += (_, _) => _switchAccountWindow = null;
+                }
+
+                PresentWindow(_switchAccountWindow, false);
+            });
         }
 
         public void HideIWBWindows()
@@ -105,5 +114,33 @@
                 Application.Current.Shutdown();
             }).Task;
         }
+
+        private static Window CreateNoticeWindow(string title)
+        {
+            return new Window
+            {
+                Title = title,
+                Content = new TextBlock { Text = Lang.Get("Lang.Tray.LoginUnavailable"), Margin = new Thickness(24) },
+                SizeToContent = SizeToContent.WidthAndHeight,
+            };
+        }
+
+        private static void PresentWindow(Window window, bool silent)
+        {
+            window.ShowActivated = !silent;
+            window.Show();
+            if (silent)
+            {
+                return;
+            }
+
+            // 窗口已经可见时 Show 不起作用，需要自己还原并激活
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
     }
 }
